Once the settings window moves to another page, there is no way to return to where the user just was. This matters most when the page changed without a sidebar click, such as a jump to the transfer page from the account area. Please add back and forward navigation, bindable as GoBackCommand, GoForwardCommand, CanGoBack and CanGoForward. Returning to the phrases page must restore the sub-tab that was open, and opening a new page after going back should discard the forward steps. Existing sidebar and ShowTab behaviour, return values and page-show reports must stay as they are.

The shell has two ways of moving between pages: the command behind each sidebar item, and ShowTab for requests from outside. Both end in NavigateTo, and neither keeps any note of the page being left. After a move the previous page is simply gone, and the user has to remember it and find it in the sidebar again.

That is tolerable after a deliberate sidebar click, but less so when something else moves the page. The account controller calls ShowTab with SuperTransfer and the account_head source, so a user on the keyboard page who follows the account entry lands on the transfer page with nothing pointing back. The shell is the right owner for the missing memory, because both routes already pass through it.

The first question is what counts as a place. The tab alone is too coarse, since the phrases page has two sub-tabs and returning to the wrong one would feel broken. The file already has an address that covers this: RoutePhrasesClipboardTab takes SettingsTab.Clipboard and turns it into the phrases page with the Clipboard sub-tab. A place can therefore be a plain SettingsTab, with Clipboard standing for that combination, and restoring it is the same call as opening it. A separate structure holding a tab and a sub-tab would only repeat that mapping.

The second question is where to record. NavigateTo looks natural but is too late for the phrases page. The sidebar command and ShowTab both change ActiveSubTab before they reach NavigateTo, so by then the old sub-tab is lost. ShowTab can also switch the sub-tab and return true without calling NavigateTo at all. The place has to be read before any routing happens.

The two routes also hold the same rule written twice. The sidebar command computes wasActive and changedSubTab, then reports a phrases show when both hold. ShowTab compares previousSubTab with the routed sub-tab and reports when they differ. Adding recording to each would give me four pieces of logic to keep in step, so I put the shared rule into OpenLocation and wrap it in OpenAndRecord. Both routes call the wrapper, while history steps call OpenLocation directly so that they do not record themselves.

The merge must not change results. Take the phrases page on its Clipboard sub-tab and a click on the phrases sidebar item. Today wasActive and changedSubTab are both true, NavigateTo has nothing to change, and one phrases show is reported. With OpenLocation, routing sets the Phrases sub-tab, the comparison finds a difference, and one show is reported. The phrases source is still set to settings_sidebar before that report.

ShowTab keeps its contract as well. On the Phrases sub-tab, ShowTab(SettingsTab.Clipboard) returns true today, and an immediate second call returns false. Under the new code the first call routes to the Clipboard sub-tab, reports and returns true, and also remembers CommonPhrases. The second finds the sub-tab unchanged and returns false. The place is then the same before and after, so nothing is recorded.

A longer example shows the gain. Start on Voice, click the keyboard item, then let the account entry open SuperTransfer. At present those moves leave no trace. With the history, the back list holds Voice and Keyboard, CanGoBack is true, and one back step opens Keyboard, leaving Voice in the back list and SuperTransfer in the forward list. A forward step from there returns to SuperTransfer, whereas clicking Appearance instead adds Keyboard to the back list and empties the forward list, as people expect from a browser.

Some remembered places can equal the current one. If ShowTab opens the Clipboard sub-tab and the user then picks Phrases within the page itself, the shell probably does not take part in that switch. The newest remembered place is then CommonPhrases, which is where the user already stands. Stepping there would look like a dead button, so StepThroughHistory drops such entries and goes on to the next one. If none is left, the step does nothing except refresh the two flags.

This means CanGoBack can be true for a moment when every remembered place matches the current one. I accept that, because the first press corrects it. The alternative is watching the phrases view model for sub-tab changes, which adds a subscription and its teardown for a rare case.

Telemetry needs a decision too. A back step is a move inside the window, like a sidebar click, so for the phrases page I reuse settings_sidebar. It is already in use, whereas a new value might not be understood by whatever reads the reports. The external EntrySource stays untouched by a step, so other pages report what a sidebar click to them would report. The two comments that mention only the sidebar as the overrider have to be corrected accordingly.

The commands are typed as ICommand and built from RelayCommand with a plain action, the same way the sidebar items use it. The enabled state is exposed through CanGoBack and CanGoForward with change notifications, so a view can bind a button to them directly. I leave the lists without a limit: each entry is one enum value added by a user move, so the growth is negligible. The initial tab is not recorded, so both flags start false.

I do not add a lock. Sidebar clicks and ShowTab calls presumably run on the UI thread, as bound commands do, and the history is touched only from those paths and the two new commands. It is still worth checking that no caller uses ShowTab from a background thread, though such a caller would already be changing bound state there.

Tests should pin the places rather than the lists. They should cover going back to the phrases page with the Clipboard sub-tab restored, forward steps disappearing after a fresh move, and a reselected page leaving CanGoBack unchanged. One more should switch the sub-tab directly and confirm that back skips to the place before it. The existing promises deserve a check as well: ShowTab returns true and then false for a repeated Clipboard request, with exactly one phrases report.

@@ -3,7 +3,8 @@
  * loads every page from a single settings snapshot. For a real client it also starts two file
  * watchers and a 300 ms timer, which keep the pages, the update red dot and a keyboard hint
  * current. Navigation goes through NavigateTo and the CurrentTab setter: the setter tears down the
- * page being left, and page-show telemetry is reported for the page entered. Watcher, timer and
+ * page being left, and page-show telemetry is reported for the page entered. Places left through
+ * the sidebar or ShowTab are remembered for the back and forward commands. Watcher, timer and
  * thread-pool threads reach the UI through the SynchronizationContext captured at construction,
  * and red-dot state is shared under updateAttentionSync until Dispose stops everything.
  */
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Windows.Input;
 using MellaRix.Settings.ViewModels.Base;
 using MellaRix.Settings.ViewModels.CommonPhrases;
 using MellaRix.Settings.ViewModels.Clipboard;
@@ -78,10 +80,19 @@
         /// </summary>
         private string pendingPageEntrySource = "popup";
         /// <summary>
-        /// Entry source read by the phrases telemetry; the sidebar overrides it with
-        /// settings_sidebar while EntrySource keeps the external value.
+        /// Entry source read by the phrases telemetry; the sidebar and the back and forward steps
+        /// override it with settings_sidebar while EntrySource keeps the external value.
         /// </summary>
         private string phrasesPageEntrySource = "popup";
+        /// <summary>
+        /// Places left behind, newest last. A place is a SettingsTab in which Clipboard stands for
+        /// the phrases page on its Clipboard sub-tab, as RoutePhrasesClipboardTab understands it.
+        /// </summary>
+        private readonly List<SettingsTab> backHistory = new List<SettingsTab>();
+        /// <summary>
+        /// Places stepped back from, newest last; emptied by any move that is not a history step.
+        /// </summary>
+        private readonly List<SettingsTab> forwardHistory = new List<SettingsTab>();
 
         /// <summary>
         /// With the null client the constructor loads pages but starts no watchers, no red-dot
@@ -172,6 +183,10 @@
             // holds Clipboard from here on.
             currentTab = RoutePhrasesClipboardTab(currentTab);
 
+            // Both histories start empty: the initial tab replaces no earlier place.
+            GoBackCommand = new RelayCommand(() => StepThroughHistory(backHistory, forwardHistory));
+            GoForwardCommand = new RelayCommand(() => StepThroughHistory(forwardHistory, backHistory));
+
             // The list order is the sidebar order. Clipboard has no item of its own, which is why
             // it is always routed to CommonPhrases, whose item can be selected.
             SidebarItems = new ObservableCollection<SidebarItemViewModel>
@@ -381,6 +396,38 @@
 
         public ObservableCollection<SidebarItemViewModel> SidebarItems { get; }
 
+        public ICommand GoBackCommand { get; }
+
+        public ICommand GoForwardCommand { get; }
+
+        /// <summary>
+        /// True while any place is remembered; a step that finds only the current place drops it
+        /// and turns this false.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// The current tab, except that the phrases page on its Clipboard sub-tab reads as
+        /// Clipboard, so the value can be passed to OpenLocation to come back here.
+        /// </summary>
+        private SettingsTab CurrentLocation
+        {
+            get
+            {
+                return CurrentTab == SettingsTab.CommonPhrases && CommonPhrases.IsClipboardSubTabActive
+                    ? SettingsTab.Clipboard
+                    : CurrentTab;
+            }
+        }
+
         /// <summary>
         /// Setting the same tab does nothing, so reselecting a tab never reports twice. The page
         /// being left is torn down before the field changes, and the update page's entry steps run
@@ -449,11 +496,8 @@
         }
 
         /// <summary>
-        /// Each command closes over its own tab. The phrases item forces the Phrases sub-tab before
-        /// navigating. If the tab was already current, NavigateTo does nothing, so a sub-tab switch
-        /// is reported here instead. For example, on CommonPhrases with the Clipboard sub-tab,
-        /// wasActive and changedSubTab are both true and one phrases show is reported. From another
-        /// tab, NavigateTo reports it instead.
+        /// Each command closes over its own tab. The phrases item sets the phrases entry source
+        /// before opening the page, so the show report that follows carries settings_sidebar.
         /// </summary>
         private SidebarItemViewModel CreateSidebarItem(SettingsTab tab, string title, string iconText)
         {
@@ -464,19 +508,11 @@
                 new RelayCommand(
                     () =>
                     {
-                        bool wasActive = CurrentTab == tab;
-                        bool changedSubTab = tab == SettingsTab.CommonPhrases
-                            && !CommonPhrases.IsPhrasesSubTabActive;
                         if (tab == SettingsTab.CommonPhrases)
                         {
                             phrasesPageEntrySource = "settings_sidebar";
-                            CommonPhrases.ActiveSubTab = CommonPhrasesSubTab.Phrases;
                         }
-                        NavigateTo(tab);
-                        if (tab == SettingsTab.CommonPhrases && wasActive && changedSubTab)
-                        {
-                            ReportPhrasesPageShow();
-                        }
+                        OpenAndRecord(tab);
                     }));
         }
 
@@ -500,37 +536,30 @@
         }
 
         /// <summary>
-        /// Reselecting the current tab only triggers an update check on the update page. Because
-        /// the CurrentTab setter reports the update page's show through telemetry, ReportPageShow
-        /// is skipped for that tab to avoid a second report.
-        /// </summary>
-        private void NavigateTo(SettingsTab tab)
-        {
-            if (CurrentTab == tab)
-            {
-                if (tab == SettingsTab.UpdateFeedback)
-                {
-                    Update.CheckForUpdatesOnEntry();
-                }
-                return;
-            }
-
-            CurrentTab = tab;
-            if (tab != SettingsTab.UpdateFeedback)
-            {
-                ReportPageShow(tab);
-            }
+        /// Opens a place and remembers the one being left. Reopening the current place records
+        /// nothing and keeps the forward steps. The result is that of OpenLocation.
+        /// </summary>
+        private bool OpenAndRecord(SettingsTab tab)
+        {
+            // Read before opening, because routing changes the sub-tab.
+            SettingsTab departed = CurrentLocation;
+            bool switchedSubTab = OpenLocation(tab);
+            if (CurrentLocation != departed)
+            {
+                backHistory.Add(departed);
+                forwardHistory.Clear();
+                RaiseHistoryChanged();
+            }
+            return switchedSubTab;
         }
 
         /// <summary>
         /// Returns true only when the phrases page was already showing and routing switched its
-        /// sub-tab, after reporting the new sub-tab; every other path returns false. previousSubTab
-        /// is read before routing because routing mutates ActiveSubTab. For example, on Phrases,
-        /// ShowTab(Clipboard) returns true, and calling it again returns false.
-        /// </summary>
-        public bool ShowTab(SettingsTab tab, string entrySource = "popup", bool startUpdate = false)
-        {
-            SetEntrySource(entrySource);
+        /// sub-tab. NavigateTo does nothing in that case, so the new sub-tab is reported here; from
+        /// another tab NavigateTo reports it instead.
+        /// </summary>
+        private bool OpenLocation(SettingsTab tab)
+        {
             bool previousActive = CurrentTab == SettingsTab.CommonPhrases;
             CommonPhrasesSubTab previousSubTab = CommonPhrases.ActiveSubTab;
             SettingsTab routed = RoutePhrasesClipboardTab(tab);
@@ -547,10 +576,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reselecting the current tab only triggers an update check on the update page. Because
+        /// the CurrentTab setter reports the update page's show through telemetry, ReportPageShow
+        /// is skipped for that tab to avoid a second report.
+        /// </summary>
+        private void NavigateTo(SettingsTab tab)
+        {
+            if (CurrentTab == tab)
+            {
+                if (tab == SettingsTab.UpdateFeedback)
+                {
+                    Update.CheckForUpdatesOnEntry();
+                }
+                return;
+            }
+
+            CurrentTab = tab;
+            if (tab != SettingsTab.UpdateFeedback)
+            {
+                ReportPageShow(tab);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the phrases page was already showing and the request switched its
+        /// sub-tab, after reporting the new sub-tab; every other path returns false. For example, on
+        /// Phrases, ShowTab(Clipboard) returns true, and calling it again returns false.
+        /// </summary>
+        public bool ShowTab(SettingsTab tab, string entrySource = "popup", bool startUpdate = false)
+        {
+            SetEntrySource(entrySource);
+            return OpenAndRecord(tab);
+        }
+
         public string EntrySource { get; private set; }
 
         /// <summary>
-        /// All three sources are reset together, so a sidebar override of the phrases source lasts
+        /// All three sources are reset together, so an override of the phrases source lasts
         /// only until the next external entry.
         /// </summary>
         public void SetEntrySource(string source)
@@ -558,6 +621,41 @@
             pendingPageEntrySource = NormalizeSettingPageEntrySource(source);
             EntrySource = pendingPageEntrySource;
             phrasesPageEntrySource = pendingPageEntrySource;
+        }
+
+        /// <summary>
+        /// Opens the newest place in source and moves the current one to opposite. Entries equal to
+        /// the current place are dropped, because a sub-tab switched inside the phrases page can
+        /// leave the user standing on a remembered place already.
+        /// </summary>
+        private void StepThroughHistory(List<SettingsTab> source, List<SettingsTab> opposite)
+        {
+            SettingsTab departed = CurrentLocation;
+            while (source.Count > 0)
+            {
+                SettingsTab target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (target == departed)
+                {
+                    continue;
+                }
+
+                opposite.Add(departed);
+                if (target == SettingsTab.CommonPhrases || target == SettingsTab.Clipboard)
+                {
+                    // A step is a move inside the window, so it reports like a sidebar click.
+                    phrasesPageEntrySource = "settings_sidebar";
+                }
+                OpenLocation(target);
+                break;
+            }
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
         }
 
         public void RefreshAfterWindowActivated()
